The command console has no way to find out what it accepts. Someone driving the game by typing has to know every command, its word order, the key names and the Menu button names in advance. When a known command is mistyped, such as "wait" with no number or "click" with a wrong button, all they get is "unknown command or name", with no hint of the right form.

Add a help command that lists every command with a one-line usage, or describes a single named command. When a known command fails, print its usage under the existing error line.

Right now `Command` splits the line into words and checks the whole line against `keys`. Anything else goes through a switch on the first word: axis, joystick, wait, trigger/leave/collide, click and look. Each case has a `when` guard that checks word count, number parsing, the words allowed or that an object exists. When no case matches, control falls to one `Console.WriteLine("unknown command or name: " + line)`. The comment above it already says this path is also reached when a known command fails its guard. So "wait", "wait soon", "click Pause" and "look nobody" all end with the same message as "fly", and the user can't tell a typo in the command word from a bad argument.

The console only documents itself in source comments. The key names live in `keys` and the button names in `clicks`, and a user at the prompt never sees either. I want two things. First, a `help` command that prints a usage line for every command, or just one with `help <command>`. Second, when a line starts with a known command word but fails its guard, a "usage: ..." line right after the unchanged error line.

I'll put the usage text in one static table of (name, usage) pairs next to `keys` and `clicks`. It needs the first word under which each command is recognised and a readable line. The key entry and the click entry build their lists with `string.Join(", ", keys)` and `string.Join(", ", clicks)`. That way the help can't drift from the tables the switch actually checks. Static field initialisers run in textual order, so the table has to come after both arrays. I'll say so in its doc comment so nobody moves it above them. The keys get the entry name "keys", so "help keys" prints the key list.

Another option is to write the usage text inline in each case of the switch. But the fallback runs after the switch and has no case to pull text from. It only has the first word, so a lookup by word is what it needs. A small `Usage(string name)` helper next to `Find` does that lookup. It returns the usage string, or null when no entry has that name. On a tuple array, `FirstOrDefault` gives a default tuple whose `usage` is null, so no extra null check is needed.

In the switch, `help` gets two cases after `look`. With `w.Length == 1` it prints every usage line in table order. With `w.Length == 2 && Usage(w[1]) is string one` it prints that one line. "help foo" fails both guards and falls to the fallback. There the first word is "help", so the user sees the error line followed by the help command's own usage. That's the right hint. "help wait now" also has too many words and takes the same path.

At the fallback I keep the existing message text exactly and add one conditional line: `if (Usage(w.FirstOrDefault()) is string usage) Console.WriteLine("usage: " + usage);`. For an empty line `w` is empty, `FirstOrDefault` gives null, and `Usage(null)` matches no entry, so nothing extra prints. For a truly unknown word like "fly", the output is exactly what it is today. The only visible change for existing inputs is the extra line after a known command that failed its guard. I'll extend the comment above the fallback to say so.

Two examples. Today "wait" prints "unknown command or name: wait" and then the screen line from `Main`. With the change it prints that line, then "usage: wait <seconds>: run frames for that many seconds of game time, rounded to whole frames; while the game is paused they pass no time", then the screen line. Today "help click" prints "unknown command or name: help click". Afterwards it prints "click <button> [argument]: call that method on the Menu; the buttons are PauseGame, ResumeGame, LoadLevel, QuitGame, StartFreeMode, StartIntro". No frame runs for help, in the same way axis and joystick return without calling `Frame`.

One edge case is "joystick button 1". It isn't in `keys`, so it reaches the switch. The joystick case needs `rest` to be "on" or "off", so it falls through, and the fallback prints the joystick usage. That line talks about plugging the pad in and out, which would confuse someone reaching for a button. So the joystick usage also says the pad's buttons are pressed as keys and points to "help keys". Likewise "trigger apple nobody" prints the trigger usage, which says both objects must be active. That is the condition the guard checks through `Find(..., true)`.

The word "help" is not in `keys`, so the key check before the switch never takes it. No existing case starts with "help", so nothing that works today changes meaning. The comment in `Main` says every command, even an unknown one, is followed by the screen line. That is still true, since help and usage output are printed inside `Command` before `Main` prints `Screen()`. I'll extend the comment to say those lines come before the screen line. That matters to anyone reading the transcript line by line.

Scoping in `Command` needs a little care. Pattern variables in `when` clauses belong to their switch section, and a name used in an enclosing scope can't be reused in a nested one. So the single-command case binds `one`, the fallback binds `usage`, and the loop uses `entry`. None of these clash with `a`, `b`, `g`, `t`, `menu`, `i`, `v`, `w`, `all`, `rest` or `number`. The lambda in `Usage` lives in its own method.

Existing callers are unaffected. The tests drive the game through `Program.Command` with valid lines, inspect objects through `Program.Find`, and check substrings of `Program.Screen()`. None of those signatures or outputs change, and `Screen` is untouched.

A test should pin down four things. "help" prints one line per table entry and includes every name from `keys` and `clicks`. "help wait" prints exactly the wait line. "wait" prints the unchanged error line followed by a line starting "usage: wait". "fly" prints the error line with no usage line after it. Capturing console output around `Program.Command` is enough for all four.

@@ -22,12 +22,30 @@
 	/// </summary>
 	static readonly string[] keys = { "space", "e", "o", "p", "joystick button 0", "joystick button 2" };
 	static readonly string[] clicks = { "PauseGame", "ResumeGame", "LoadLevel", "QuitGame", "StartFreeMode", "StartIntro" };
+	/// <summary>
+	/// One usage line per command, under the first word that starts it, in the order help lists
+	/// them. The key and click lines are built from the tables above, so those must be declared
+	/// first.
+	/// </summary>
+	static readonly (string name, string usage)[] commands =
+	{
+		("keys", "<key>: press a key for one frame; the keys are " + string.Join(", ", keys)),
+		("axis", "axis Horizontal|Vertical <value>: hold an axis at value until it is set again"),
+		("joystick", "joystick on|off: plug the pad in or pull it out; its buttons are pressed as keys, see help keys"),
+		("wait", "wait <seconds>: run frames for that many seconds of game time, rounded to whole frames; while the game is paused they pass no time"),
+		("trigger", "trigger <a> <b>: send OnTriggerEnter to a with b's Collider; both must be active"),
+		("leave", "leave <a> <b>: send OnTriggerExit to a with b's Collider; both must be active"),
+		("collide", "collide <a> <b>: send OnCollisionEnter to a with a Collision on b; both must be active"),
+		("click", "click <button> [argument]: call that method on the Menu; the buttons are " + string.Join(", ", clicks)),
+		("look", "look <name>: print an object's position, rotation, velocity, parent and active state, even if it is inactive"),
+		("help", "help [command]: list every command, or show the one named"),
+	};
 
 	static void Main()
 	{
 		// Builds the scene before the first command. The loop also stops once Application.Quit
 		// sets quitRequested, and every command, even an unknown one, is followed by the screen
-		// line.
+		// line; the lines that help and a failed command print come before it.
 		Build();
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
@@ -171,9 +189,20 @@
 				Console.WriteLine(g.name + ": position " + t.position + ", rotation " + t.rotation + ", velocity " + (g.GetComponent<Rigidbody>()?.velocity ?? Vector3.zero)
 					+ ", parent " + (t.parent?.name ?? "none") + ", active " + g.activeInHierarchy);
 				return;
-		}
-		// Also reached when a known command fails its guard, such as wait without a number.
+			// No frame runs for help.
+			case "help" when w.Length == 1:
+				foreach (var entry in commands)
+					Console.WriteLine(entry.usage);
+				return;
+			case "help" when w.Length == 2 && Usage(w[1]) is string one:
+				Console.WriteLine(one);
+				return;
+		}
+		// Also reached when a known command fails its guard, such as wait without a number; then
+		// that command's usage line follows the message.
 		Console.WriteLine("unknown command or name: " + line);
+		if (Usage(w.FirstOrDefault()) is string usage)
+			Console.WriteLine("usage: " + usage);
 	}
 
 	// When Game is loaded again it is built afresh; an ending scene holds nothing.
@@ -188,6 +217,9 @@
 	// The object of that name, spaces trimmed.
 	public static GameObject Find(string name, bool activeOnly) =>
 		GameObject.FindObjectsOfType<GameObject>(!activeOnly).FirstOrDefault(g => g.name.Trim() == name);
+
+	// The usage line of the command that starts with that word, or null if there is none.
+	static string Usage(string name) => commands.FirstOrDefault(c => c.name == name).usage;
 
 	// What the screen shows.
 	public static string Screen()
